When the user answers the prompt of a format check message, the answer is not always carried out, and nobody is told. If the suggestion is to leave the item as it is, Yes has the same effect as No. A confirmed transfer that is impossible still marks the item as fixed and removes the object's messages. Errors during a repair vanish silently.

Yes must clear the modifier. An impossible repair must leave item and messages alone, and an error must appear in the message list with the existing messages kept. An object opened for change without a network implementation must be handed back too.

The trouble sits in what happens after the prompt in `Authorize`. Any answer but Cancel opens the object for modification, looks up the item by `ItemId`, sets `Fixed` on its flags, and only then works out whether the requested repair can be done. After that, all format check messages of the object are dropped and the object is stored. So the marks of success come first or come regardless, and the repair itself is optional.

The clearest case is the leave-as-is suggestion. `GuessAction.ClearModifier` and `GuessAction.LeaveAsIs` both show `Strings.NWLClearOrLeave`; only the default answer differs, Yes for one and No for the other. The question is the same, so Yes has to mean "clear" in both. Yet the present condition clears only for `ClearModifier` and `None`.

Take an item with a modifier set, a context with `GuessAction.LeaveAsIs`, and the answer Yes. Today the item gets `Fixed` set to true, neither inner branch matches, the modifier stays, the messages go and the object is stored: exactly what No does. With the new code the context resolves to a step with `_bClear` true, so after `Fixed` is set the flags are overwritten with a fresh `Flags` object and the modifier is gone.

The second case is the transfer. It needs a parent id other than -1, a parent that can be found, an item that is an `IBoxTreeBox6`, and an index below the length of its input list. When any of these fails, the nested ifs fall through, but by then the item is already marked, and the message removal follows as if all had gone well. The user confirmed a transfer, none took place, and the warning that pointed to the spot has gone.

With numbers: `GuessAction.TransferRight`, `ParentItemId` 17, `IndexInParent` 2, and a box with two inputs. The test 2 < 2 is false, so today nothing moves, yet the item becomes `Fixed` and the messages of the object disappear. Under the new code the index check refuses the repair before anything is written. The item keeps its flags, the messages stay, and the user can still find the place and mend it by hand.

The cause is that deciding and changing are interleaved, so I want to separate them. A small internal class, `NWLRepairStep`, resolves the answer against the implementation first and only exists if every part of it was found. `Resolve` returns null otherwise, and `Apply` does the writing. I could instead move the `Fixed` assignment down into each successful branch, but then the message removal would need its own flag to know which branch ran, and the deep nesting that hides this problem would grow further.

The answer No needs nothing but the item, so `Resolve` returns a bare step for it without looking at the parent. A No therefore still marks the item and clears the messages even where a transfer would be impossible. For any `GuessAction` value beyond the ones handled here, Yes goes on doing what it does now, which is to mark the item only. I do not want to guess a repair for such a value.

I keep the order inside `Apply`: `Fixed` first, then the clearing or the move. Whether `CopyFrom` on the flags also carries `Fixed` along is something I would have to check in that class, and the present code has the same sequence, so the outcome for a plain clear does not shift. The direction of the transfer also stays: the parent's flags go into the input slot of the found item, and the parent is reset.

Two guards come with the separation. A negative index passes the present upper bound check and probably throws inside `SetInputFlag`, where the exception is lost; now it is refused like an index that is too large. Flags that are not of the expected type are likewise a reason to refuse, instead of a null reference halfway through a change.

Then there is the empty catch. If `SetObject` throws today, the messages have already been removed, so the repair is lost together with its warning. Doing the removal after the store looks simpler, but storing may well set off a fresh check that lists new messages, and I would then delete those. So I keep the removal before the store, hold on to the list as it was, and put it back if anything fails afterwards.

The failure also has to be told. A new text of our own would need a localized resource, so I list the exception's own message as a `NWLFormatCheckMessage` at the same object and position, with the severity of the message being handled. It gets a null repair context, so opening it only shows the place and asks nothing. The original message remains for another try. Trying again with the same error would pile up copies, so an entry with the same object, position and text is not listed twice. A later successful repair on the object removes it with the others.

For a refused repair I add no extra text. The message staying in the list is the signal, and there is no exception whose text I could show. A transfer without a parent is included here: today OK on it amounts to a silent acknowledgement, and from now on it leaves the warning standing. That is a visible difference, but it is the honest result of a transfer that cannot happen.

There is one more gap in the flow. When the object has no embedded objects, or the last one is not a network implementation, the object is opened for modification and `SetObject` is never reached. A missing item, by contrast, already leads to storing the unchanged object. I use that same path for every refusal, so the object is always handed back when nothing is repaired. If an exception comes before the store, the object is not stored, as today; I would rather not write a half-made change.

Tests should pin down the two numeric cases above, Yes and No for `LeaveAsIs`, a transfer with parent -1, and a `SetObject` that throws, where the earlier messages must be back in their order with exactly one failure entry after two attempts. The format check code builds `RepairContext` and `NWLFormatCheckMessage` objects itself, and both constructors keep their parameters. A few comments that describe a skipped transfer or swallowed errors would become wrong, so they have to say what now holds.

@@ -458,7 +458,7 @@
         public NWLFormatCheckMessage(int nProjectHandle, Guid objectGuid, long lPosition, string stText, Severity severity, RepairContext repairContext)
         {
             // The repair context may be null; Authorize then only opens the editor and asks
-            // nothing.
+            // nothing. Failed repairs are listed that way, see ListFailure.
             _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
             _lPosition = lPosition;
@@ -555,6 +555,41 @@
         }
         #endregion
         #region helper function
+        /// <summary>
+        /// Replaces the listed format check messages by the given ones, in their order.
+        /// </summary>
+        /// <param name="messages">the messages to list</param>
+        /// <param name="bWithThisObject">false to leave out all messages of this object</param>
+        private void ListMessages(LList<IMessage> messages, bool bWithThisObject)
+        {
+            APEnvironment.MessageStorage.ClearMessages(NWLSystemInterface.s_formatCheckMessageCategory);
+            foreach (IMessage em in messages)
+            {
+                if (bWithThisObject || em.ObjectGuid != _objectGuid)
+                {
+                    APEnvironment.MessageStorage.AddMessage(NWLSystemInterface.s_formatCheckMessageCategory, em);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the reason why a repair failed, at the position of this message.
+        /// </summary>
+        /// <param name="ex">the failure</param>
+        private void ListFailure(Exception ex)
+        {
+            // A repeated attempt with the same failure adds no second entry.
+            LList<IMessage> messages = new LList<IMessage>(APEnvironment.MessageStorage.GetMessages(NWLSystemInterface.s_formatCheckMessageCategory));
+            foreach (IMessage em in messages)
+            {
+                if (em.ObjectGuid == _objectGuid && em.Position == _lPosition && em.Text == ex.Message)
+                    return;
+            }
+            // Without a repair context the entry only leads to the position.
+            APEnvironment.MessageStorage.AddMessage(NWLSystemInterface.s_formatCheckMessageCategory,
+                new NWLFormatCheckMessage(_nProjectHandle, _objectGuid, _lPosition, ex.Message, _severity, null));
+        }
+
         /// <summary>
         /// authorize an item for modification
         /// </summary>
@@ -597,13 +632,15 @@
                         stFirstMsgLine = Strings.NWLClearOrLeave;
                         owResult = PromptResult.Yes;
                         break;
+                    // The same question as for ClearModifier with another default; Yes clears here
+                    // as well.
                     case GuessAction.LeaveAsIs:
 
                         stFirstMsgLine = Strings.NWLClearOrLeave;
                         owResult = PromptResult.No;
                         break;
-                    // Transfer offers only OK or Cancel, so Cancel is the only way to leave it
-                    // unchanged.
+                    // Transfer offers only OK or Cancel; an OK that cannot be carried out leaves
+                    // the item unchanged as well.
                     case GuessAction.TransferRight: stFirstMsgLine = Strings.NWLTransferOrLeave;
                         owResult = PromptResult.Yes;
                         choice = PromptChoice.OKCancel;
@@ -616,108 +653,48 @@
                 }
                 owResult = Common.ShowPrompt(stFirstMsgLine, choice, owResult, "NWLAuthorizeModifier");
 
-                // Yes/OK apply the repair and No still marks the item Fixed; only Cancel leaves
-                // everything untouched.
+                // Yes/OK apply the repair completely or not at all, No only marks the item Fixed,
+                // and Cancel does not even open the object for modification.
                 if (owResult != PromptResult.Cancel)
                 {
+                    // The listed messages as they were before the repair touched them.
+                    LList<IMessage> messagesBefore = null;
                     // fix it
                     try
                     {
-                        // Any failure from here on is swallowed, so a failed repair leaves no
-                        // message and no error.
+                        // Any failure from here on puts the messages back and is listed itself.
                         IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
 
                         Debug.Assert(mo != null);
                         Debug.Assert(APEnvironment.ObjectMgr.IsObjectToModify(mo));
-                        if (mo.Object.EmbeddedObjects.Length > 0)
+                        // The last embedded object is taken as the network implementation.
+                        int nEmbedded = mo.Object.EmbeddedObjects.Length;
+                        INWLImplementationObject2 nimplObject = (nEmbedded > 0)
+                            ? (mo.Object.EmbeddedObjects[nEmbedded - 1] as INWLImplementationObject2)
+                            : null;
+                        bool bRepair = (owResult == PromptResult.Yes || owResult == PromptResult.OK);
+
+                        // No step means that the answer cannot be carried out: the item is not
+                        // marked and the messages stay.
+                        NWLRepairStep step = NWLRepairStep.Resolve(nimplObject, repairContext, bRepair);
+                        if (step != null)
                         {
-                            // The last embedded object is taken as the network implementation; if
-                            // it is not one, nothing is changed.
-                            INWLImplementationObject2 nimplObject = mo.Object.EmbeddedObjects[mo.Object.EmbeddedObjects.Length - 1] as INWLImplementationObject2;
-                            if (nimplObject != null)
-                            {
-                                // The item is found by id across the whole implementation; if not
-                                // found, the object is still saved unchanged.
-                                NWLItemFinder nItemFinder = new NWLItemFinder(repairContext.ItemId);
-                                nimplObject.Accept(new NWLItemVisitor(nItemFinder));
-                                if (nItemFinder.Item != null)
-                                {
-                                    IBoxTree ibt = nItemFinder.Item as IBoxTree;
-                                    if (ibt != null)
-                                    {
-                                        Flags flags = (ibt.Flags as Flags);
-                                        // Marked Fixed before any change, so later repair passes
-                                        // skip this item whatever the answer.
-                                        flags.Fixed = true;
-                                        if (owResult == PromptResult.Yes || owResult == PromptResult.OK)
-                                        {
-                                            // None also clears, so an answer of Yes with no guess
-                                            // behaves like ClearModifier.
-                                            if (repairContext.GuessAction == GuessAction.ClearModifier
-                                                || repairContext.GuessAction == GuessAction.None)
-                                            {
-                                                (ibt.Flags as IFlags2).CopyFrom(new Flags());
-                                            }
-                                            if (repairContext.GuessAction == GuessAction.TransferRight)
-                                            {
-                                                // -1 means no parent; a transfer then does nothing
-                                                // beyond marking the item Fixed.
-                                                if (repairContext.ParentItemId != -1)
-                                                {
-                                                    NWLItemFinder nParentItemFinder = new NWLItemFinder(repairContext.ParentItemId);
-                                                    nimplObject.Accept(new NWLItemVisitor(nParentItemFinder));
-                                                    if (nParentItemFinder.Item != null)
-                                                    {
-                                                        IBoxTree iParentTree = nParentItemFinder.Item as IBoxTree;
-                                                        if (iParentTree != null)
-                                                        {
-                                                            // The found item must be a box that can hold input
-                                                            // flags, and the index must be inside its input
-                                                            // list; the parent's flags move into that slot and
-                                                            // the parent is reset.
-                                                            IBoxTreeBox6 ibtb6 = ibt as IBoxTreeBox6;
-                                                            if (ibtb6 != null && repairContext.IndexInParent <
-                                                            ibtb6.InputItemList.Length)
-                                                            {
-                                                                IFlags2 f = (new Flags() as IFlags2);
-                                                                f.CopyFrom(iParentTree.Flags as IFlags2);
-                                                                ibtb6.SetInputFlag(repairContext.IndexInParent, f);
-                                                                (iParentTree.Flags as IFlags2).CopyFrom(new Flags());
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }    
-
-                                        // All format check messages for this object are removed,
-                                        // others are kept: the category is cleared and the rest
-                                        // added back in their old order.
-                                        LList<IMessage> ecm = new LList<IMessage>(APEnvironment.MessageStorage.GetMessages(NWLSystemInterface.s_formatCheckMessageCategory));
-                                        // Walks from the end so removals do not shift the entries
-                                        // still to be checked.
-                                        for (int i = ecm.Count - 1; i >= 0; --i)
-                                        {
-                                            if (ecm[i].ObjectGuid == this._objectGuid)
-                                            {
-                                                ecm.RemoveAt(i);
-                                            }
-                                        }
-                                        APEnvironment.MessageStorage.ClearMessages(NWLSystemInterface.s_formatCheckMessageCategory);
-                                        foreach (IMessage em in ecm)
-                                        {
-                                            APEnvironment.MessageStorage.AddMessage(NWLSystemInterface.s_formatCheckMessageCategory, em);
-                                        }
-                                    }
-                                }
-                                // Saves the object even when no item was found or changed, so the
-                                // Fixed mark is stored.
-                                APEnvironment.ObjectMgr.SetObject(mo, true, null);
-                            }
+                            step.Apply();
+                            // All format check messages for this object are removed, others are
+                            // kept in their old order.
+                            messagesBefore = new LList<IMessage>(APEnvironment.MessageStorage.GetMessages(NWLSystemInterface.s_formatCheckMessageCategory));
+                            ListMessages(messagesBefore, false);
                         }
+                        // Hands the object back even when nothing was changed.
+                        APEnvironment.ObjectMgr.SetObject(mo, true, null);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        if (messagesBefore != null)
+                        {
+                            ListMessages(messagesBefore, true);
+                        }
+                        ListFailure(ex);
                     } 
                 }
             }
@@ -847,6 +824,115 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// An answer of the user, resolved against the implementation. A step only exists if it can be
+    /// carried out completely.
+    /// </summary>
+    internal class NWLRepairStep
+    {
+        /// <summary>
+        /// Flags of the item the message refers to.
+        /// </summary>
+        private Flags _flags;
+
+        /// <summary>
+        /// Indicates whether the modifiers of the item are cleared.
+        /// </summary>
+        private bool _bClear;
+
+        /// <summary>
+        /// Flags to be moved, null if the step is no transfer.
+        /// </summary>
+        private IFlags2 _flagsToMove;
+
+        /// <summary>
+        /// Box and input receiving the moved flags.
+        /// </summary>
+        private IBoxTreeBox6 _ibtbReceiver;
+        private int _nInput;
+
+        /// <summary>
+        /// Finds everything the answer needs, without changing anything.
+        /// </summary>
+        /// <param name="nimplObject">implementation, may be null</param>
+        /// <param name="repairContext">the repair context</param>
+        /// <param name="bRepair">false if the item shall only be marked as fixed</param>
+        /// <returns>the step, or null if the answer cannot be carried out</returns>
+        public static NWLRepairStep Resolve(INWLImplementationObject2 nimplObject, RepairContext repairContext, bool bRepair)
+        {
+            if (nimplObject == null)
+                return null;
+            IBoxTree ibt = FindItem(nimplObject, repairContext.ItemId);
+            if (ibt == null || !(ibt.Flags is Flags))
+                return null;
+
+            NWLRepairStep step = new NWLRepairStep();
+            step._flags = (ibt.Flags as Flags);
+            if (bRepair)
+            {
+                GuessAction action = repairContext.GuessAction;
+                if (action == GuessAction.TransferRight)
+                {
+                    return step.ResolveTransfer(nimplObject, ibt, repairContext) ? step : null;
+                }
+                // The guess only sets the default answer; a Yes clears for all of these.
+                step._bClear = (action == GuessAction.ClearModifier
+                    || action == GuessAction.LeaveAsIs
+                    || action == GuessAction.None);
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Finds the parent whose flags move into an input slot of the item.
+        /// </summary>
+        private bool ResolveTransfer(INWLImplementationObject2 nimplObject, IBoxTree ibt, RepairContext repairContext)
+        {
+            // -1 means no parent.
+            if (repairContext.ParentItemId == -1)
+                return false;
+            IBoxTree iParentTree = FindItem(nimplObject, repairContext.ParentItemId);
+            _ibtbReceiver = ibt as IBoxTreeBox6;
+            _nInput = repairContext.IndexInParent;
+            if (iParentTree == null || _ibtbReceiver == null
+                || _nInput < 0 || _nInput >= _ibtbReceiver.InputItemList.Length)
+                return false;
+            _flagsToMove = iParentTree.Flags as IFlags2;
+            return _flagsToMove != null;
+        }
+
+        /// <summary>
+        /// Finds an item by id across the whole implementation.
+        /// </summary>
+        private static IBoxTree FindItem(INWLImplementationObject2 nimplObject, long lItemId)
+        {
+            NWLItemFinder nItemFinder = new NWLItemFinder(lItemId);
+            nimplObject.Accept(new NWLItemVisitor(nItemFinder));
+            return nItemFinder.Item as IBoxTree;
+        }
+
+        /// <summary>
+        /// Carries out the step.
+        /// </summary>
+        public void Apply()
+        {
+            // Marked Fixed before any change, so later repair passes skip this item.
+            _flags.Fixed = true;
+            if (_bClear)
+            {
+                (_flags as IFlags2).CopyFrom(new Flags());
+            }
+            if (_flagsToMove != null)
+            {
+                // Copied first, because the parent is reset right after.
+                IFlags2 f = (new Flags() as IFlags2);
+                f.CopyFrom(_flagsToMove);
+                _ibtbReceiver.SetInputFlag(_nInput, f);
+                _flagsToMove.CopyFrom(new Flags());
+            }
+        }
     }
 
     /// <summary>
@@ -907,7 +993,7 @@
         /// </summary>
         public long ParentItemId
         {
-            // -1 when there is no parent; Authorize then skips the transfer.
+            // -1 when there is no parent; a transfer is then refused and the item stays unmarked.
             get { return _lParentItemId; }
         }
 
@@ -916,8 +1002,8 @@
         /// </summary>
         public int IndexInParent
         {
-            // Checked against the box's input count before use; an index out of range means no
-            // transfer.
+            // Checked against the box's input count before use; with an index out of range the
+            // transfer is refused and the item stays unmarked.
             get { return _nIndexInParent;}
         }
 
@@ -935,8 +1021,8 @@
         /// </summary>
         public GuessAction GuessAction
         {
-            // Decides the prompt text, its buttons and default answer, and which repair is
-            // applied.
+            // Decides the prompt text, its buttons and default answer, and which repair a Yes or
+            // OK applies; ClearModifier and LeaveAsIs differ in the default answer only.
             get { return _guessAction; }
         }
     }
